A merge request that names the same existing patient as both source and target passes validation today and goes on to the legacy service. Whatever happens there, the caller never learns that the request itself makes no sense. Such a request should be refused before any merge is attempted, with an error response whose message says a patient cannot be merged into itself. It should carry one invalid_target_patient detail holding the id. Requests with unknown ids, including one unknown id given twice, must keep the answer they get now. Merging two different existing patients must also work as before.

The handler has two stages. It validates the request, and if nothing is wrong it calls MergePatientsAsync on the legacy service with the source id, the target id and the user id. Validation is about existence only: its summary says source and target are checked independently, and an empty list means the request passed. Nothing in that contract relates the two ids to each other, so a request can satisfy both checks with a single patient.

Take source 5 and target 5, where patient 5 exists. Each check succeeds on its own, the list comes back empty, and the code reaches the merge call with 5 as both arguments. A merge needs two records, one to fold into the other, so this is a request without a sensible meaning. It is also an easy mistake to make, for instance by picking the same person twice in a search form.

What the legacy service does with that pair is outside this handler and still has to be checked. If it flags an error, the header comment already tells me the outcome: a generic unknown_error without its own details, which tells the user nothing about the real mistake. If it does not flag one, the caller gets a success for a merge that cannot have meant anything, and the state of the record depends on legacy behaviour. Neither outcome is good, and the handler knows enough to prevent both.

I want the refusal to sit between the existence result and the merge call. The tempting alternative is to compare the ids first, which would save two lookups, but it changes an answer that callers get today. With source 5 and target 5 and no patient 5, the independent checks give an invalid_source_patient and an invalid_target_patient detail, each with "5". That is correct and more useful than being told about a self merge of someone who does not exist, so existence keeps priority and the new rule only applies once both ids are known to be real.

Another option is to add the finding to the list that ValidateRequestData builds. That would fit the collecting style, but the response would then carry the general text "The request has some invalid data" with an invalid_target_patient detail, which is indistinguishable from a target that was not found. A separate message is what makes the two cases different for a reader, so I keep the list strictly about existence and build the self merge response on its own.

For the error code I reuse invalid_target_patient. A dedicated code would be more precise, but the codes belong to MergePatientsCommandErrorCode, which lives elsewhere and probably has clients mapping its values, so extending it is a decision of its own. Of the existing codes, the target one fits best: the source is a legitimate patient, and the target is the choice the user has to correct. One detail is enough, since reporting both sides would look just like two missing patients to code that reads only the details. A client that translates invalid_target_patient as "not found" will show a slightly wrong text until it looks at the message, and I accept that.

With the new rule, source 5 and target 5 for an existing patient gives the message "A patient cannot be merged into itself" and one invalid_target_patient detail with "5", and MergePatientsAsync is not called. Source 5 and target 9, both existing, compare as different, so the call goes out with the same three arguments in the same order as now. The comparison is a plain equality on the two ids, and the id text is produced with ToString just as the existing target detail does it.

Some comments would become untrue and have to move along. The header says the handler only checks that both patients exist before merging, the remark above the merge call says it is reached only when both ids were found, and the summary of ValidateRequestData equates an empty list with a passed request. After this, an empty list only means that both patients exist. The message goes into a constant next to the fields, and the comparison and the response become small private helpers so that Handle still reads as a sequence of steps.

A test should pin down three things. An existing patient given twice yields an error with the new message and exactly one invalid_target_patient detail, and the legacy service mock receives no merge call. An unknown id given twice still yields the two existence details under the old message. Two different existing ids still reach the legacy service once, with source, target and user id in that order.

@@ -1,7 +1,9 @@
 /*
- * Handles a merge request by first checking that both patients exist, then passing the merge
- * itself to the legacy service. Validation collects every failure instead of stopping at the
- * first, so a request with two unknown ids returns both error details in one error response. An
+ * Handles a merge request by first checking that both patients exist and are not one and the
+ * same, then passing the merge itself to the legacy service. The existence check collects every
+ * failure instead of stopping at the first, so a request with two unknown ids returns both error
+ * details in one error response. A request that names one existing patient as both source and
+ * target is refused with a message of its own and never reaches the legacy service. An
  * error flagged by the legacy call is reported only as a generic unknown_error, without its own
  * details. A successful legacy call maps to a plain success response.
  */
@@ -18,6 +20,8 @@
 {
     public class MergePatientsCommandHandler : IRequestHandler<MergePatientsCommand, ServiceResponse>
     {
+        private const string SelfMergeMessage = "A patient cannot be merged into itself";
+
         private readonly ILegacyService legacyService;
         private readonly IValidationOfExistenceService validationOfExistenceService;
 
@@ -37,8 +41,14 @@
                 return ServiceResponse.Error("The request has some invalid data", invalidData.ToArray());
             }
 
-            // Reached only when both ids were found. The source and target ids and the user id are
-            // passed in the same order as the request.
+            // Checked after existence, so an unknown id given twice is still reported as unknown.
+            if (IsSelfMerge(request))
+            {
+                return SelfMergeError(request);
+            }
+
+            // Reached only when both ids were found and differ. The source and target ids and the
+            // user id are passed in the same order as the request.
             var mergePatientsRes = await legacyService.MergePatientsAsync(request.SourcePatientId, request.TargetPatientId, request.UserId);
 
             if (!mergePatientsRes.HasError)
@@ -53,7 +63,8 @@
         /// <summary>
         /// Checks source and target independently, and each error carries the offending id as text.
         /// For example, if source 5 is missing and target 9 exists, the result is one
-        /// invalid_source_patient detail with "5". An empty list means the request passed.
+        /// invalid_source_patient detail with "5". An empty list means that both patients exist; it
+        /// does not say that they are two different patients.
         /// </summary>
         private async Task<List<ServiceErrorDetail>> ValidateRequestData(MergePatientsCommand request)
         {
@@ -71,5 +82,23 @@
 
             return invalidData;
         }
+
+        /// <summary>
+        /// True when the request names the same patient as source and target.
+        /// </summary>
+        private static bool IsSelfMerge(MergePatientsCommand request)
+        {
+            return request.SourcePatientId == request.TargetPatientId;
+        }
+
+        /// <summary>
+        /// The target is reported as the invalid side, because it is the choice to be corrected.
+        /// The message tells this case apart from a target that does not exist.
+        /// </summary>
+        private static ServiceResponse SelfMergeError(MergePatientsCommand request)
+        {
+            return ServiceResponse.Error(SelfMergeMessage,
+                new ServiceErrorDetail(MergePatientsCommandErrorCode.invalid_target_patient, request.TargetPatientId.ToString()));
+        }
     }
 }
